Several goals in the level table undercut or repeat earlier goals of the same kind. The per-race distance goal at level 8 asks for 28 km, while levels 13, 15 and 23 ask for only 13, 16 and 18 km. The oncoming total at level 19 (140s) is lower than level 16's 170s. Level 10's single-race oncoming goal just repeats 10s. Level 11's Vietnamese text says one fully painted car while the target is two. Each level should ask for more than the last level of the same kind, and its text should state its target.

The table is meant to be a difficulty curve. Every level has three goals, and each goal is tied to a code such as RACEKMONE, ONCOMING or ONCOMINGONE. The header comment already says that goals sharing a code differ in their target and text. POINTS, NEARMISS, RACEKM and the car-count codes all rise steadily from level to level. A few entries do not, and the comments next to them describe the breaks as if they were normal ("Per-race distance targets do not rise steadily", "so this code's targets do not rise strictly either"). Those comments describe mistakes, not intent.

The clearest break is level 8's ACH2, a RACEKMONE goal of 28 km in one race. The same comment lists the later RACEKMONE targets as 13, 16 and 18. So a level-8 player faces a single-race distance well beyond what levels 13, 15 and 23 ask for. The sequence 1, 2, 28, 13, 16, 18 has one value out of place. I will set level 8 to 8 km, which gives 1, 2, 8, 13, 16, 18. Both texts become "Lái 8km trong 1 lần đua" and "Drive 8km in one race", so the number in each text still matches the target, as the level-0 comment requires.

The second break is ONCOMING. The level-16 comment gives the totals at levels 16, 19 and 22 as 170, 140 and 200 seconds. A level-19 total of 140s is below what level 16 already demanded. I will raise level 19 to 185s, which sits between 170 and 200. Both texts change to say 185s.

The third case is level 10's ONCOMINGONE goal. At 10s in one race it is identical in code, target and meaning to level 6's ACH2, so a player who cleared level 6 meets nothing new there. That contradicts the header's claim that goals sharing a code differ. I will set it to 15s, so the single-race oncoming chain becomes 6, 10, 15, 25. While rewriting that entry I also fix the English typo "in on race" to "in one race". I keep the odd "oncoming land" wording, because every other oncoming goal uses it. Changing only this one would make the texts inconsistent, and that is a separate clean-up.

Level 11's ACH2 has a different flaw. Its target is 2, the code is CARFULLPAINT, and the English says "Having 2 cars full color", but the Vietnamese still reads "Sở hữu 1 xe có full màu". Players in Vietnamese see a goal that looks like a repeat of the one-car goal from level 7, yet the counter needs two. The fix is text only: "Sở hữu 2 xe có full màu". Target and code stay as they are.

I considered a different fix for the ONCOMING break: lowering level 16 instead of raising level 19. I rejected it because 170 already sits sensibly after level 14's 120, and lowering it would just move the dip. The same goes for raising the later RACEKMONE goals to fit 28 km: three values would change instead of one, and level 23's 18 km would jump sharply. The rule I follow is to change the single value that breaks its chain and leave the rest of the curve alone.

Some comments become false and must be mended. The level-8 comment will list the rising RACEKMONE series. The level-16 comment will give 170, 185 and 200 and say the totals keep rising. The header gains a sentence stating the rule that each later goal with a given code asks for more than the earlier ones. Level 10 and level 11 each get a short comment giving the chain the value now fits into.

As for callers, the method signature, array size and codes are unchanged. JSON serialisation of the result therefore has the same shape, and the stored key keeps its format. Existing saved tables probably keep their old targets until something rewrites them from these defaults. That is the same situation as any previous rebalance. The lookups at level 0 and at level 15's ACH2 (120 near misses) return exactly what they return today. A test that reads all 25 levels might assert specific targets, so that still has to be checked.

To make the before and after concrete, take level 8's ACH2. Today it is built with target 28 and texts saying 28km. After the fix it has target 8 and texts saying 8km, so it is done once a single race reaches 8 km. Take level 19's ACH2. Today it is met at 140 seconds of oncoming driving. After the fix it needs 185, which is more than level 16's 170 and still below level 22's 200.

A test should walk every level in order and, for each code, check that every target is strictly greater than the last target seen for that code. That check would have caught all three breaks. A second test should check that the English text of each goal contains its target. One caveat: the points texts use dotted thousands such as "20.000", so that test has to strip dots first. Level 11's Vietnamese text deserves its own assertion that it mentions 2 cars.

@@ -3,7 +3,9 @@
  * text, a target and a code string. Every call creates new LevelData and LevelAchivement objects,
  * so the returned counters start at zero. Callers can change that array without affecting the
  * array from any other call. Goals that share a code differ in their target and text, and the code
- * alone tells what kind of goal a slot holds.
+ * alone tells what kind of goal a slot holds. For every code, each later level asks for strictly
+ * more than any earlier level using the same code, so no goal repeats or undercuts an earlier one,
+ * and both texts of a goal state the same number as its target.
  */
 using UnityEngine; using System.Collections;
 
@@ -75,9 +77,9 @@
 		// CARFULLUPGRADE counts cars with full technology upgrades: 1 here, then 2 at level 10, 3
 		// at level 17 and 5 at level 22.
 		lvd [8].ACH1 = new LevelAchivement ("Nâng cấp 1 xe full công nghệ","Upgrade full technology for 1 car",1, "CARFULLUPGRADE");
-		// Per-race distance targets do not rise steadily: 28 here, then 13, 16 and 18 in later
-		// levels.
-		lvd [8].ACH2 = new LevelAchivement ("Lái 28km trong 1 lần đua","Drive 28km in one race",28,"RACEKMONE");
+		// Per-race distance targets rise with each use of the code: 1 and 2 in the first levels,
+		// 8 here, then 13, 16 and 18 in later levels.
+		lvd [8].ACH2 = new LevelAchivement ("Lái 8km trong 1 lần đua","Drive 8km in one race",8,"RACEKMONE");
 		lvd [8].ACH3 = new LevelAchivement ("Đi ngược chiều tổng cộng 30 giây","Drive oncoming land 30s",30, "ONCOMING");
 
 		lvd [9] = new LevelData ();
@@ -87,12 +89,15 @@
 
 		lvd [10] = new LevelData ();
 		lvd [10].ACH1 = new LevelAchivement ("Nâng cấp 2 xe full công nghệ","Upgrade full technology for 2 cars",2, "CARFULLUPGRADE");
-		lvd [10].ACH2 = new LevelAchivement ("Lái 10s ngược chiều trong 1 lần đua","Drive oncoming land 10s in on race",10,"ONCOMINGONE");
+		// ONCOMINGONE asks 6s at level 4 and 10s at level 6, so this level asks 15s before the
+		// 25s of level 24.
+		lvd [10].ACH2 = new LevelAchivement ("Lái 15s ngược chiều trong 1 lần đua","Drive oncoming land 15s in one race",15,"ONCOMINGONE");
 		lvd [10].ACH3 = new LevelAchivement ("Tổng điểm đạt 11000","Get 11000 points", 11000, "POINTS");
 
 		lvd [11] = new LevelData ();
 		lvd [11].ACH1 = new LevelAchivement ("Tạt đầu 90 xe","Near miss 90 cars",90, "NEARMISS");
-		lvd [11].ACH2 = new LevelAchivement ("Sở hữu 1 xe có full màu","Having 2 cars full color", 2, "CARFULLPAINT");
+		// Two fully painted cars, one more than level 7; both texts say 2 to match the target.
+		lvd [11].ACH2 = new LevelAchivement ("Sở hữu 2 xe có full màu","Having 2 cars full color", 2, "CARFULLPAINT");
 		lvd [11].ACH3 = new LevelAchivement ("Tổng điểm đạt 13000","Get 13000 points", 13000, "POINTS");
 
 		lvd [12] = new LevelData ();
@@ -119,8 +124,8 @@
 
 		lvd [16] = new LevelData ();
 		lvd [16].ACH1 = new LevelAchivement ("Tạt đầu 17 xe trong 1 lần đua","Near miss 17 cars in one race",17,"NEARMISSONE");
-		// ONCOMING totals here and at levels 19 and 22 are 170, 140 and 200 seconds, so this
-		// code's targets do not rise strictly either.
+		// ONCOMING totals here and at levels 19 and 22 are 170, 185 and 200 seconds, so this
+		// code's targets keep rising like those of every other code.
 		lvd [16].ACH2 = new LevelAchivement ("Đi làn ngược chiều tổng cộng 170s","Drive oncoming land 170s",170, "ONCOMING");
 		lvd [16].ACH3 = new LevelAchivement ("Đạt 24.000 điểm","Get 24.000 points", 24000, "POINTS");
 
@@ -136,7 +141,8 @@
 
 		lvd [19] = new LevelData ();
 		lvd [19].ACH1 = new LevelAchivement ("Tạt đầu tổng cộng 170 xe","Near miss 170 cars",170, "NEARMISS");
-		lvd [19].ACH2 = new LevelAchivement ("Đi làn ngược chiều tổng cộng 140s","Drive oncoming land 140s",140,"ONCOMING");
+		// Must stay above level 16's 170s and below level 22's 200s.
+		lvd [19].ACH2 = new LevelAchivement ("Đi làn ngược chiều tổng cộng 185s","Drive oncoming land 185s",185,"ONCOMING");
 		lvd [19].ACH3 = new LevelAchivement ("Đạt 30.000 điểm","Get 30.000 points", 30000, "POINTS");
 
 		lvd [20] = new LevelData ();
